Reading the device clock, or syncing it, puts up a loading dialog that goes away only when the device answers or something else asks for it to be closed. If the answer is lost, the page sits behind that dialog indefinitely. The wait should be limited to thirty seconds per answer, including the read that follows a successful sync. When that time runs out, the dialog should close, the page should become usable again, and a short error notice should say whether the read or the sync went unanswered. A sync confirmation arriving after that should not bring a dialog back.

Both clock requests follow the same pattern: the page shows a loading dialog, hands the request to App.mainQueue, and relies on a message coming back to take the dialog down. The comment in rtComm says this outright, since the dialog stays up until JobTime or CloseDialog1 hides it. Nothing in that path measures how long the wait has lasted, so a lost answer and a slow answer look identical to the user.

The places that end a wait are OnCloseDialog1 and CloseDialog. Each hides the loading dialog and sets blocked to true, and each runs only because a message has arrived. The Task.Delay(300) at the end of both is not awaited and has no continuation, so it is not a safety net. The need is therefore a third way out that depends on time instead of on the device.

Take a read where no answer ever arrives. Under the present lines, ShowLoading is called with READ_3, GetTime starts on a pool thread, and at 30 seconds, or at 300, the dialog is still there. Under the new lines a wait starts right after ShowLoading. At 30000 milliseconds it expires, the dialog is hidden, blocked becomes true, and a toast reads "Нет ответа. Время не прочитано."

Now take a read answered after two seconds. Today CloseDialog hides the dialog and sets blocked to true. With the new lines it does the same two things, but first calls StopReplyWait, which takes the current wait out of its field and cancels it. The delay ends with a TaskCanceledException, the watcher returns quietly, and no toast appears. The ordinary path must show the user nothing new.

Syncing has two stages, and that shapes the design. JobTime2 confirms the write, then showwin swaps the sync dialog for the READ_3 one, which a later JobTime is expected to close. One limit across both stages would punish a slow but successful write by shortening its read. I prefer a fresh thirty seconds for each answer, so OnReadTime2 stops the first wait and showwin starts the second, with the read message, because by then the sync itself is confirmed.

I considered putting the time limit around GetTime by awaiting its Task.Run. That would measure the wrong thing: the answer comes back through MessagingCenter, so the call returning probably says only that the request was queued. It would also leave the sync out, as the existing comment says SetTime is called directly on the calling thread. Timing the dialog itself covers both requests and the read after a sync with one mechanism, including the case where GetTime throws inside the unobserved task.

An answer can land at the very moment the limit runs out, so exactly one side has to win. The current wait lives in a single field, and Interlocked operations hand it over. StopReplyWait swaps in null, while the watcher uses CompareExchange and continues only if the field still holds its own source. If the answer gets there first, the watcher finds something else in the field and leaves without a toast.

Replacing a wait matters as well. StartReplyWait exchanges the new source for the old one and cancels whatever was there, so a second request cannot inherit the deadline of the first. Without that, a sync started soon after an abandoned read could be cut short by the older timer and blamed with the wrong text. The watcher receives its own source as an argument for the same reason.

Threads need some care. From rtComm and wtComm the watcher probably begins on the UI thread, but showwin is run through Task.Run, so its continuation resumes on a pool thread. Setting blocked raises a property change and the toast is user interface, so I send the closing work through MainThread.BeginInvokeOnMainThread. Xamarin.Essentials supplies it, and the call is harmless when the code is already on the main thread.

A sync that times out leaves a JobTime2 subscription behind unless something removes it. If the confirmation then came at forty seconds, OnReadTime2 would call showwin and open a dialog for a request the user already believes has failed. The expiry therefore unsubscribes JobTime2. I keep the Unsubscribe in wtComm, because CloseDialog1 can still close a sync dialog without touching that subscription; only its comment needs to describe the remaining case accurately.

The sync text has to be careful about what is known. No confirmation does not prove that the device kept its old time, since the write may have succeeded and only the reply been lost. So the message says the synchronisation is not confirmed, "Нет ответа. Синхронизация времени не подтверждена.", instead of claiming it failed. For a read, saying that the time was not read is accurate enough.

Thirty seconds is a judgement call. It is meant to sit well above a normal exchange while still being short enough that a person does not give up on the app. The limit is a constant beside the watcher, so it is easy to revise if the slowest links need longer. A read answer that arrives late still goes through CloseDialog, which finds no wait to cancel and hides a dialog that is probably already gone.

Two limits remain. Right after showwin shows its dialog there is a tiny gap before the wait starts, and a JobTime landing inside it would leave a wait running that later reports a missing answer; starting the wait first would instead risk a dialog with no limit at all, which is worse. Also, the request stops the queue's timer, and I do not know that anything restarts it when no answer comes. That still has to be checked in the queue, and I do not guess at a call for it here.

Construction and the public commands keep their shape, so the view model that creates an instance and calls Clear on it is unaffected, as is the page that exposes one as its model. Tests should pin an unanswered read, an unanswered sync, and a confirmed sync whose read is lost, each ending with blocked true and the right text. They should also check that a prompt answer produces no notice afterwards, that a new request gets its full thirty seconds, and that a JobTime2 sent after expiry opens nothing.

@@ -43,6 +43,8 @@
 
         private void OnCloseDialog1(object obj)
         {
+            // The dialog is going away, so nobody waits for the reply any more.
+            StopReplyWait();
             UserDialogs.Instance.HideLoading();
             blocked = true;
             Task.Delay(300);
@@ -155,10 +157,11 @@
 
             App.mainQueue.StopTimer();
             UserDialogs.Instance.ShowLoading(READ_3, MaskType.Black);
+            StartReplyWait(NOREPLY_1);
             await Task.Delay(300);
             App.mainQueue.needsteps = false;
             // Not awaited: rtComm returns after starting GetTime on a pool thread, and the dialog
-            // stays up until JobTime or CloseDialog1 hides it.
+            // stays up until JobTime or CloseDialog1 hides it, or until REPLY_TIMEOUT runs out.
             Task.Run(() =>
             {
 
@@ -184,9 +187,75 @@
         /// </summary>
         void CloseDialog(IProgressDialog dialog, bool flag)
         {
+            StopReplyWait();
             UserDialogs.Instance.HideLoading();
             blocked = true;
             Task.Delay(300);
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a loading dialog waits for one reply of the device.
+        /// </summary>
+        const int REPLY_TIMEOUT = 30000;
+
+        /// <summary>
+        /// Toast texts for a missing reply: NOREPLY_1 for reading the time, NOREPLY_2 for the sync.
+        /// The sync text claims no failure, because only the confirmation may have been lost.
+        /// </summary>
+        const string NOREPLY_1 = "Нет ответа. Время не прочитано.";
+        const string NOREPLY_2 = "Нет ответа. Синхронизация времени не подтверждена.";
+
+        // The wait that is running now, or null. Whoever takes it out of this field ends the wait:
+        // either the reply, through StopReplyWait, or the timeout, in WatchReply.
+        CancellationTokenSource _replyWait;
+
+        /// <summary>
+        /// Starts a full REPLY_TIMEOUT for the next reply. A wait that is still running is dropped.
+        /// </summary>
+        void StartReplyWait(string noReplyText)
+        {
+            var wait = new CancellationTokenSource();
+            Interlocked.Exchange(ref _replyWait, wait)?.Cancel();
+            WatchReply(wait, noReplyText);
+        }
+
+        /// <summary>
+        /// Ends the current wait without any message. Does nothing when no wait is running.
+        /// </summary>
+        void StopReplyWait()
+        {
+            Interlocked.Exchange(ref _replyWait, null)?.Cancel();
+        }
+
+        /// <summary>
+        /// Closes the loading dialog and shows noReplyText when the wait is not ended in time.
+        /// </summary>
+        async void WatchReply(CancellationTokenSource wait, string noReplyText)
+        {
+            try
+            {
+                await Task.Delay(REPLY_TIMEOUT, wait.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // A reply or a newer request may have come just as the delay ended; then it wins.
+            if (Interlocked.CompareExchange(ref _replyWait, null, wait) != wait)
+                return;
+
+            App.logger.Debug("Time reply timeout");
+
+            // showwin starts its wait on a pool thread, so the UI work is sent to the main one.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // A late sync reply must not open the read-time dialog again.
+                MessagingCenter.Unsubscribe<object, string>(this, EventPoolAllowedEvents.JobTime2.ToString());
+                UserDialogs.Instance.HideLoading();
+                blocked = true;
+                Toast(noReplyText, true);
+            });
         }
 
         static void Toast(string mess, bool error)
@@ -233,11 +302,13 @@
             App.mainQueue.StopTimer();
 
 
-            // A sync whose reply never came left its subscription; only one handler is kept.
+            // A sync whose dialog was closed by CloseDialog1 before the reply came left its
+            // subscription; only one handler is kept.
             MessagingCenter.Unsubscribe<object, string>(this, EventPoolAllowedEvents.JobTime2.ToString());
             MessagingCenter.Subscribe<object, string>(this, EventPoolAllowedEvents.JobTime2.ToString(), OnReadTime2);
 
             UserDialogs.Instance.ShowLoading(WRITE_2, MaskType.Black);
+            StartReplyWait(NOREPLY_2);
             await Task.Delay(300);
 
             // Called directly on the calling thread, unlike GetTime in rtComm, which runs inside
@@ -254,10 +325,12 @@
         public const string WRITE_2 = "Синхронизация времени";
         private void OnReadTime2(object arg1, string arg2)
         {
+            // The sync is confirmed; showwin starts a new wait for the time that is read next.
+            StopReplyWait();
             // One-shot: removed here, subscribed again by the next wtComm.
             MessagingCenter.Unsubscribe<object, string>(this, EventPoolAllowedEvents.JobTime2.ToString());
             // showwin runs on a pool thread and swaps the sync dialog for the read-time one. A
-            // later JobTime or CloseDialog1 hides that dialog.
+            // later JobTime or CloseDialog1 hides that dialog, or REPLY_TIMEOUT does.
             Task.Run(() =>
             {
                 showwin();
@@ -274,6 +347,8 @@
         {
             UserDialogs.Instance.HideLoading();
             UserDialogs.Instance.ShowLoading(READ_3, MaskType.Black);
+            // Started after the dialog is shown, so this dialog never stays up without a limit.
+            StartReplyWait(NOREPLY_1);
             await Task.Delay(200);
         }
 
